When an MHT export of a mail item fails, the exception that comes out of the MHT exporter is wrapped too many times. A failure while building the file result arrives three ExportItemExceptions deep, and a conversion failure arrives two deep. The exporter's own comment admits this. Whoever reads the error has to dig through layers of generic "ProcessItem()" messages to find the stage that broke. Every failure should surface as one ExportItemException that names the failing stage (HTML rendering, conversion, or result wrapping), with the original error directly inside it.

Today ProcessItem is one long method with three levels of try blocks. The outermost catch wraps everything in an ExportItemException labelled "MhtExporter.ProcessItem()". Inside it, the conversion call has its own try that wraps as "MhtExporter.ProcessItem() Convert". The result-building part has a middle try labelled "FileHolderExportData or ConvDataExportData", and each constructor sits in an inner try with its own label. None of the outer catches checks whether the exception is already an ExportItemException, so every layer adds another wrapper. The comment above the outer throw describes exactly that: a FileHolderExportData failure ends up nested three ExportItemExceptions deep, with the generic label outermost.

Here is a concrete case. FileHolderExportData's constructor throws an IOException. Today the caller receives ExportItemException("MhtExporter.ProcessItem()"), whose inner is ExportItemException("MhtExporter.ProcessItem() FileHolderExportData or ConvDataExportData"), whose inner is ExportItemException("MhtExporter.ProcessItem() FileHolderExportData"), whose inner is the IOException. The middle layer adds nothing, because the innermost already says which constructor failed. After the restructuring the caller receives ExportItemException("MhtExporter.ProcessItem() FileHolderExportData") with the IOException directly as its inner exception.

A second case is cnv.Convert throwing. Today that gives ExportItemException("MhtExporter.ProcessItem()") around ExportItemException("MhtExporter.ProcessItem() Convert") around the original. Afterwards it is a single ExportItemException("MhtExporter.ProcessItem() Convert") around the original.

The label text follows the stage that failed, so it is a sensible thing to organise the code around. I will split ProcessItem into three private stages. RenderHtml runs HtmlExporter.ProcessItemImpl. ConvertToMht obtains the converter, applies Profile.FormatProperties and converts the file at BaseDir joined with Document. WrapResult picks FileHolderExportData or ConvDataExportData from the File bit of cnvD.Status. Each stage catches what goes wrong inside it and wraps it exactly once with a label that names the stage. ProcessItem becomes a short sequence that calls the stages and returns null wherever the current code returns null. Its outer handler then gets a separate catch for ExportItemException that simply rethrows. That rethrow is what stops the re-wrapping. The generic catch stays after it for anything not raised inside a stage, and it still wraps with the same "MhtExporter.ProcessItem()" text as today.

I considered smaller fixes. Deleting only the middle try would still leave two layers, because the outer catch would wrap the inner one. Exception filters with a when clause could express "do not wrap our own exceptions" inline, but the file shows nothing of which language version it builds with, and a separate catch clause is valid everywhere. Unwrapping nested exceptions at the point of use would mean touching the manager that constructs this exporter, and every other exporter's errors go through there too. The problem belongs to this file, so the fix belongs here.

Two stages will now cover code that today sits outside any inner try. Constructing HtmlExporter and calling ProcessItemImpl currently fail straight into the outer catch. That gives one layer labelled only "MhtExporter.ProcessItem()", even when ProcessItemImpl throws its own ExportItemException. I want the HTML stage named like the others, so RenderHtml wraps with "MhtExporter.ProcessItem() Html". The depth stays at one layer, but the label changes. Likewise fac.GetConverter, the Properties assignment and Path.Combine currently fail with the generic label. Inside ConvertToMht they will carry the "Convert" label, which describes them better, since they are part of setting up the conversion. Callers will see these label differences. The task asks for them, and they are part of what the note has to own up to.

The null-return behaviour must not move. Today ProcessItem returns null when ProcessItemImpl returns null, when the returned data has a null Document, and when Convert returns null. RenderHtml will return null for the first two. The redundant "data != null &&" test collapses into a single data == null || data.Document == null check, and ProcessItem returns null when it sees that. Convert returning null flows out of ConvertToMht and is checked in ProcessItem as it is now. The File-bit test on cnvD.Status is unchanged, and so is the ".mht" extension passed to ConvDataExportData. The true argument to FileHolderExportData and both constructor labels keep their exact current text. I keep the comment that explains the Status flag test, moved with the code it describes.

Reading cnvD.Status happens in WrapResult before either constructor's try. If that property ever threw, it would not be labelled by a stage. It would fall through to the generic catch in ProcessItem and come out one layer deep as "MhtExporter.ProcessItem()". I think that is the right behaviour, and the new comment in that catch says so. The comment that today describes three-deep nesting becomes false, so I replace it. I also add a sentence to the header comment so the file's description states the single-layer guarantee and where the stage label can be found.

As for the public surface, the constructor signature and the ProcessItem override stay exactly as they are. The manager keeps creating the exporter with new Exporters.MhtExporter(profile, dateFormat), and nothing about that call changes. The fac field stays as it is, and the new methods are private. ProcessItem still throws only ExportItemException, never a raw exception, because the generic catch keeps wrapping anything that is not already one.

There is one subtle point about ordering. The catch for ExportItemException has to come before the catch for Exception, otherwise the compiler rejects the specific one as shadowed by the general one. The stage methods themselves use plain catch (Exception) and wrap unconditionally, including an ExportItemException coming out of HtmlExporter. That is intentional: it gives the HTML failure the "Html" label with the original directly inside, so the depth under that label is one.

For a test, I would make the FileHolderExportData path fail and assert three things. The thrown exception is an ExportItemException, its message is "MhtExporter.ProcessItem() FileHolderExportData", and its InnerException is the original, not another ExportItemException. The same shape should be asserted for a converter that throws ("Convert") and for an HTML stage that throws ("Html"). Separate cases should pin down that null from ProcessItemImpl, a null Document and null from Convert each still make ProcessItem return null without throwing. A happy-path case should check that a File-state result yields FileHolderExportData and an in-memory result yields ConvDataExportData.

@@ -4,7 +4,8 @@
  * the profile's format properties, converts that file. The method returns null when the HTML stage
  * saved no document or the conversion returned null. Output that is already in a file is wrapped
  * in FileHolderExportData; otherwise the in-memory data is wrapped as ConvDataExportData with an
- * .mht extension.
+ * .mht extension. A failure surfaces as a single ExportItemException whose message names the
+ * stage that failed (Html, Convert, FileHolderExportData or ConvDataExportData).
  */
 using System;
 using System.Text;
@@ -26,85 +27,96 @@
         public override IExportData ProcessItem(MailItem item, DateTime maxExportTime)
         {
             //throws ExportItemException
+            // Every stage wraps its own failure exactly once; the original exception is the
+            // InnerException of the ExportItemException that reaches the caller.
             try
             {
-
-         
-                HtmlExporter exp = new HtmlExporter(Profile, DateFormat);
-                HtmlExportData data;
-
-        
-                data = exp.ProcessItemImpl(item, maxExportTime);
+                HtmlExportData data = RenderHtml(item, maxExportTime);
                 if (data == null)
                 {
                     return null;
                 }
-                else if (data != null && data.Document == null)
-                {
-                    return null;
-                }
 
-                SmartFormats.IConverter cnv = fac.GetConverter("html", "mht");
-                cnv.Properties = Profile.FormatProperties;
-                string inFile = Path.Combine(data.BaseDir, data.Document);
-
-                SmartFormats.IConvData cnvD = null;
-                try
-                {
-                    cnvD = cnv.Convert(SmartFormats.ConvData.CreateFromFile(inFile, ""), maxExportTime);
-                }
-                catch (Exception exc)
-                {
-                    throw new ExportItemException("MhtExporter.ProcessItem() Convert", exc);
-                }
-
+                SmartFormats.IConvData cnvD = ConvertToMht(data, maxExportTime);
                 if (cnvD == null)
                 {
                     return null;
                 }
 
-                IExportData res = null;
+                return WrapResult(cnvD);
+            }
+            catch (ExportItemException)
+            {
+                // Already names the stage that failed; wrapping it again would only bury
+                // that detail.
+                throw;
+            }
+            catch (Exception exc)
+            {
+                // Anything not raised inside one of the stages, such as a failure while
+                // reading the conversion status, is wrapped here once.
+                throw new ExportItemException("MhtExporter.ProcessItem()", exc);
+            }
+        }
 
+        private HtmlExportData RenderHtml(MailItem item, DateTime maxExportTime)
+        {
+            HtmlExportData data;
+            try
+            {
+                HtmlExporter exp = new HtmlExporter(Profile, DateFormat);
+                data = exp.ProcessItemImpl(item, maxExportTime);
+            }
+            catch (Exception exc)
+            {
+                throw new ExportItemException("MhtExporter.ProcessItem() Html", exc);
+            }
+
+            if (data == null || data.Document == null)
+            {
+                return null;
+            }
+            return data;
+        }
+
+        private SmartFormats.IConvData ConvertToMht(HtmlExportData data, DateTime maxExportTime)
+        {
+            try
+            {
+                SmartFormats.IConverter cnv = fac.GetConverter("html", "mht");
+                cnv.Properties = Profile.FormatProperties;
+                string inFile = Path.Combine(data.BaseDir, data.Document);
+                return cnv.Convert(SmartFormats.ConvData.CreateFromFile(inFile, ""), maxExportTime);
+            }
+            catch (Exception exc)
+            {
+                throw new ExportItemException("MhtExporter.ProcessItem() Convert", exc);
+            }
+        }
+
+        private IExportData WrapResult(SmartFormats.IConvData cnvD)
+        {
+            // Status is tested as a flag: when its File bit is set, the result lives at
+            // cnvD.FileName.
+            if ((SmartFormats.ConvDataState.File & cnvD.Status) != 0)
+            {
                 try
                 {
-                    // Status is tested as a flag: when its File bit is set, the result lives at
-                    // cnvD.FileName.
-                    if ((SmartFormats.ConvDataState.File & cnvD.Status) != 0)
-                    {
-                        try
-                        {
-                            res = new FileHolderExportData(cnvD.FileName, true);
-                        }
-                        catch (Exception exc)
-                        {
-                            throw new ExportItemException("MhtExporter.ProcessItem() FileHolderExportData", exc);
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            res = new ConvDataExportData(cnvD, ".mht");
-                        }
-                        catch (Exception exc)
-                        {
-                            throw new ExportItemException("MhtExporter.ProcessItem() ConvDataExportData", exc);
-                        }
-                    }
+                    return new FileHolderExportData(cnvD.FileName, true);
                 }
                 catch (Exception exc)
                 {
-                    throw new ExportItemException("MhtExporter.ProcessItem() FileHolderExportData or ConvDataExportData", exc);
+                    throw new ExportItemException("MhtExporter.ProcessItem() FileHolderExportData", exc);
                 }
-                
-                return res;
+            }
+
+            try
+            {
+                return new ConvDataExportData(cnvD, ".mht");
             }
             catch (Exception exc)
             {
-                // Each enclosing catch wraps the exception again. A failure in the
-                // FileHolderExportData constructor therefore arrives nested three
-                // ExportItemExceptions deep, with MhtExporter.ProcessItem() outermost.
-                throw new ExportItemException("MhtExporter.ProcessItem()", exc);
+                throw new ExportItemException("MhtExporter.ProcessItem() ConvDataExportData", exc);
             }
         }
     }
